The flattened analytics properties currently depend on the device's regional settings. Numbers, dates and other formattable values are turned into text with the current culture. The same event therefore reports a score of 3.5 as "3.5" on one phone and "3,5" on another, and providers see them as different values. A null property can also end up in the dictionary as a null string instead of text.

Every flattened value should be culture-independent text, and it should never be null. Nested collections must get exactly the same treatment, so all providers receive comparable, well-formed values.

GetFlattenedProperties walks Properties and reads each one as dynamic. Nested PropertyCollection values are flattened recursively under their own class name. Every other value is converted with a plain value.ToString(). When that is a dynamically bound call on something like a double or a DateTime, it uses the current thread culture. A German or French device therefore produces "3,5" for 3.5, and dates come out in the local order and separators. Analytics providers aggregate on these strings, so identical events from different locales split into different buckets. Numeric values may fail to parse on the provider side.

The null path is the second weakness. When value is null, strValue is set to null and the code then calls Convert.ToString(value). Because value is dynamic, that call is bound at runtime on a null argument. It probably resolves to the string overload and returns null, not the empty string that the comment seems to hope for. The catch only helps if the call throws. So a null can be stored in the dictionary, and providers that iterate the values would have to cope with it. A ToString() override that returns null probably ends the same way, because Convert.ToString just calls it again.

I want the conversion in one place so that top-level and nested values share the same rule. The nested path already goes through the same loop, because childValues comes from a recursive GetFlattenedProperties call. A small private static FormatValue(object) is enough. For IFormattable values it calls ToString(null, CultureInfo.InvariantCulture). Anything else keeps value.ToString(). The existing fallback to Convert.ToString, with its catch-to-empty behaviour, stays, but it gets the invariant culture too. The result is coalesced to "" so a null never leaves the method. I pass the value in as (object)value, which keeps the call statically bound and makes the return type a real string rather than dynamic. The import of System.Globalization is needed for CultureInfo.

I considered converting through Convert.ToString(value, CultureInfo.InvariantCulture) for everything. That would hide the ordinary ToString() path behind IConvertible lookups, and for non-convertible types it ends up calling ToString() anyway. Checking IFormattable first makes the intent explicit and leaves strings, bools and plain objects on exactly the path they take today. I also leave key building alone: the prefix rule and the overwrite-on-collision behaviour described in the summary are what providers currently receive. Changing them would alter the keys, which is outside this fix.

Edge cases. Enums are IFormattable, and ToString(null, provider) uses the "G" format, which is the same text as ToString(), so enum values do not change. Strings are not IFormattable and go through value.ToString() unchanged. Booleans are unaffected, as is anything whose ToString() already ignores culture. An exception thrown by a value's own ToString() still propagates, as it does today, because only the fallback is wrapped in try/catch. A null property now yields "" where it probably yielded null before. That is the one difference a caller of the dictionary could notice beyond the culture change, so the summary comment and the inline comment must say it.

Two examples. With the thread culture set to de-DE, a "score" property holding 3.5 on a nested ProductProperties currently flattens to "ProductProperties.score" = "3,5". Afterwards it flattens to "3.5". A top-level "url" property holding null currently flattens to "url" mapped to a null string, probably. Afterwards it maps to "", and the key is unchanged.

A test should set CurrentCulture to a comma-decimal culture and flatten a collection holding a double, a DateTime, an enum and a string. It should assert that the double and date match their invariant forms and that the enum and string are untouched. It should flatten a collection with a null value and assert the stored value is "" and not null. It should also nest a collection with a double inside another and check that the prefixed key gets the same invariant text, so both paths are covered.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Dynamic;
+using System.Globalization;
 using Dalvinia.Data.Access;
 using Dalvinia.Utils;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         /// the parent's prefix rather than extending it. Example: a top-level "url" value keeps the
         /// key "url", while a nested ProductProperties with id "7" gives "ProductProperties.id" =
         /// "7". When two entries produce the same key, the later one overwrites the earlier.
+        /// Values are converted with the invariant culture, so numbers and dates read the same on
+        /// every device, and a null value is stored as an empty string.
         /// </summary>
         public Dictionary<string,string> GetFlattenedProperties(string name = "") {
             Dictionary<string,string> flattenedValues = new Dictionary<string, string> ();
@@ -42,24 +45,39 @@
                         key = String.Format("{0}.{1}", name, property);
                     }
 
-                    // A null value is passed to Convert.ToString, and an empty string is stored if
-                    // that throws.
-                    string strValue = value == null ? null : value.ToString();
-
-                    if (strValue == null) {
-                        try {
-                            strValue = Convert.ToString (value);
-                        }
-                        catch (Exception) {
-                            strValue = "";
-                        }
-                    }
-
-                    flattenedValues [key] = strValue;
+                    // Converted culture-independently; a null value is stored as an empty string.
+                    flattenedValues [key] = FormatValue ((object)value);
                 }
             }
 
             return flattenedValues;
         }
+
+        /// <summary>
+        /// Converts a single value to the string stored for it. IFormattable values such as
+        /// numbers and dates use the invariant culture. A null value, a null conversion result or
+        /// a failed fallback conversion gives an empty string.
+        /// </summary>
+        private static string FormatValue(object value) {
+            if (value == null) {
+                return "";
+            }
+
+            IFormattable formattable = value as IFormattable;
+            string strValue = formattable != null
+                ? formattable.ToString (null, CultureInfo.InvariantCulture)
+                : value.ToString ();
+
+            if (strValue == null) {
+                try {
+                    strValue = Convert.ToString (value, CultureInfo.InvariantCulture);
+                }
+                catch (Exception) {
+                    strValue = "";
+                }
+            }
+
+            return strValue ?? "";
+        }
     }
 }
